When a query has a limit, the search command keeps working after the limit is used up. Every remaining record on the page still has its inline data searched, and joined records still have their columns written for rows that are never finished. A paging call that starts with the limit already used still runs the full search. Processing should stop once the limit is reached, and such a paging call should return no rows without searching, even if that search would have failed. Rows, their order and their paging links must stay the same. The result handling should also stop repeating its row-finishing steps.

The limit is applied at the wrong end of the result loop. For every record, the loop first runs a SearchEntityCommand for each inline column, and only then asks whether rowCount is over the limit. The answer decides whether the row is finished with Engine.Tg, but by that time the expensive part is done. A record that can never give a row costs as much as one that does.

The cost is uneven across the three ways a record can be written. The path without joins checks before calling OutputRow, so past the limit it writes nothing, although any inline data has still been searched. The two joined paths call OutputRow first and check afterwards. Past the limit they therefore put columns into a row that is never finished. In the primary path UsedNames is not cleared either, because the clearing sits inside the limit check.

Take limit 30 and a paging link that starts with 25, leading to a page of 20 records with two inline columns each. Today the loop runs 40 inline searches. Records one to five get the numbers 26 to 30 and can be emitted; the other fifteen get 31 to 45 and are rejected by rowCount > limit. So 30 of the 40 searches serve nothing. With the check at the top, rowCount is 30 when the sixth record comes up, the loop breaks, and 10 searches have run.

The second case is a link that starts with 30 under the same limit. Splitting off the prefix gives rowCount 30, and the call then goes on to set url, directurl and urltype for a request whose every record would be numbered 31 or higher. Nothing can come out of it. Returning as soon as the prefix has been parsed gives the same empty result without the request.

That such links occur follows from how rows are finished: each emitted row gets rows@next as rowCount, a bar and the next page link whenever the page has one, including the row whose number equals the limit. I considered leaving the link off that last row. It would stop the extra call at its source, but it changes what a consumer receives, and I would have to know how consumers treat a row without a link after rows that had one. Answering the extra call cheaply needs no such knowledge.

The early return does have one visible effect. If the next page link has expired or the service is down, today's call probably fails with an error, while the new one simply ends with no rows. I think that is right, since the query already has everything it asked for. SelectOperation derives from this class and calls Initialize directly, so it gets the same short path; the method returns void, and there is no result value to fill in.

For the loop, the two conditions have to agree exactly. At present a record is rejected when its own number is above the limit, with the number raised first. If I test before raising, the matching condition is rowCount >= limit, because the record's number would be rowCount + 1. With limit 10, the tenth record arrives with rowCount 9 and passes, and the eleventh arrives with 10 and stops. The limit > 0 part stays, so 0 still means no cap.

Breaking is only safe if every record raises the count, whatever path it takes. It does: each of the three paths has its own rowCount += 1 ahead of its output. Since the break depends on that fact, I prefer to have it in one place, so the increment moves to the top of the loop right after the check. The numbers passed to OutputRow stay as they are, and the three separate increments go away.

Once the top of the loop decides, the limit checks further down can never fire. I take them out rather than keep them as a second opinion, since two versions of one rule with different comparison operators invite an off-by-one later. What remains at the end of each path is the same sequence: write rows@next if there is a next page, call Tg, clear UsedNames. That goes into FinishRow, called from all three places.

The secondary path keeps one condition of its own. A record whose inline lists are all empty still gives no row and still only clears UsedNames. Its columns have been written by then, which is a similar wart, but I leave it alone: it has nothing to do with the limit, and whether anything relies on those pending values has to be checked first. Such a record still uses up a number, as it does today.

The inline searching moves into LoadInlineRows. The loop body is hard to follow with the name lookup, the urltype choice and the nested search in the middle of it, and those steps need only the record, its inline columns and the primary table name. The rules carry over: the name after 'odata:inline' is matched against the lower-cased navigation targets, the primary table's data is searched as 'entityhref' and everything else as 'id'. With no inline columns the method returns an empty NameList, which is what the loop has today in that case.

One side effect deserves care. The nested searches set urltype and data in QueryParams and refill base.EntityRecords, so fewer searches leave those holding values from an earlier record than they do today. Within the loop this cannot matter, because both keys are set again before every nested search and the list is cleared first. I state the side effect in the method's comment so that nobody takes it for a pure lookup.

I also considered cutting the record list down to the remaining allowance before the loop. It would work, but the next page link is read from the last record, so a truncated list could lose it, and rows@next would change. Breaking out of the loop leaves the full list in place for that lookup.

A test should pin the boundary with a stand-in engine that counts nested searches. With limit 30, a 25 prefix and 20 joined records, it should expect rows numbered 26 to 30 with unchanged rows@next values, and inline searches for five records only. With a prefix of 30 it should expect no rows and no search, and with a prefix of 29 exactly one more record. A run with limit 0 should process every record. A primary table with three rows for the last allowed record should still give all three, since they share one number.

@@ -102,6 +102,11 @@
           rowCount = PayloadUtil.IQ(StringUtil.H(nextUrl, 0, nextUrl.IndexOf("|")));
           nextUrl = StringUtil.o(nextUrl, nextUrl.IndexOf("|") + 1);
         }
+        // Earlier pages already used up the limit, so this page could not add a row and is not
+        // requested.
+        if(IsLimitReached(rowCount, limit)) {
+          return;
+        }
         QueryParams.kg("url", nextUrl);
         QueryParams.kg("directurl", nextUrl);
         QueryParams.kg("urltype", "direct");
@@ -389,8 +394,62 @@
 
 
     /// <summary>
-    /// rowCount continues from the count carried by the paging link. Each emitted row raises it,
-    /// and the new value is written into rows@next so that the next call resumes from there.
+    /// True when rowCount already uses up the limit. A limit of 0 means no cap.
+    /// </summary>
+    private static bool IsLimitReached(int rowCount, int limit) {
+      return limit > 0 && rowCount >= limit;
+    }
+    /// <summary>
+    /// Searches each inline column of one record and returns the result lists under their
+    /// lower-cased navigation table names. Every search refills base.EntityRecords and sets
+    /// 'urltype' and 'data' in QueryParams.
+    /// </summary>
+    private NameList LoadInlineRows(DataRecord record, ObjectList inlineColumns, string primaryTable) {
+      NameList inlineRows = new NameList();
+      for(int i = 0; i < inlineColumns.m(); i++) {
+        // Offset 12 is the length of 'odata:inline'. The remainder is compared with the
+        // lower-cased navigation targets to recover the navigation table name.
+        string inlineColumn = (string)inlineColumns.o(i);
+        string navName = StringUtil.o(inlineColumn, 12);
+
+        string tableKey = navName;
+        //Apply the mappings from the column name defined in metadata
+        for(KeyEnumerator keys = this.navigationTargets.N(); keys.WJ(); ) {
+          string key = (string)keys.Wy();
+          string target = this.navigationTargets.N(key);
+          if(target.ToLower().Equals(navName)) {
+            tableKey = key.ToLower();
+            break;
+          }
+        }
+
+        // The primary table's inline data is searched as an entity href and all other inline
+        // data as an id.
+        bool isPrimary = !PayloadUtil.IB(primaryTable) && primaryTable.ToLower().Equals(tableKey);
+        QueryParams.kg("urltype", isPrimary ? "entityhref" : "id");
+        QueryParams.kg("data", record.P(inlineColumn));
+
+        base.EntityRecords.Clear();
+        this.Engine.nA(new SearchEntityCommand(), QueryParams, this);
+        inlineRows.Y(tableKey, this.CopyList(base.EntityRecords));
+      }
+      return inlineRows;
+    }
+    /// <summary>
+    /// Finishes the current output row. When there is a next page, the row first gets its link
+    /// with the running row count in front.
+    /// </summary>
+    private void FinishRow(int rowCount, string nextPage) {
+      if(!PayloadUtil.IB(nextPage)) {
+        this.Engine.ML("rows@next", rowCount + "|" + nextPage);
+      }
+      this.Engine.Tg();
+      this.UsedNames.Clear();
+    }
+    /// <summary>
+    /// rowCount continues from the count carried by the paging link. Each record raises it, and
+    /// the new value is written into rows@next so that the next call resumes from there. Records
+    /// after the limit are not processed at all.
     /// </summary>
     private void ProcessResults(ObjectList records, int rowCount, int limit) {
       string primaryTable = "";
@@ -423,51 +482,18 @@
       }
 
       for(int i = 0; i < records.m(); i++) {
+        // Every record takes one number, so no later record can give a row once the limit is used
+        // up: with limit 10, the eleventh record ends the loop before its inline data is searched.
+        if(IsLimitReached(rowCount, limit)) {
+          break;
+        }
+        rowCount += 1;
+
         DataRecord record = (DataRecord)records.B(i);
-
-        //Get the rows
-        NameList inlineRows = new NameList();
 
         //Pull out the Inline Data which will need to be referenced as a collection later when outputting rows.
         ObjectList inlineColumns = record.X("odata:inline*");
-
-        if(inlineColumns.m() > 0) {
-          // Offset 12 is the length of 'odata:inline'. The remainder is compared with the
-          // lower-cased navigation targets to recover the navigation table name, which becomes the
-          // lower-cased table key.
-          for(int j = 0; j < inlineColumns.m(); j++) {
-            string inlineColumn = (string)inlineColumns.o(j);
-            string navName = inlineColumn;
-            navName = StringUtil.o(navName, 12);
-
-            string tableKey = navName;
-            //Apply the mappings from the column name defined in metadata
-            for(KeyEnumerator keys = this.navigationTargets.N(); keys.WJ(); ) {
-              string key = (string)keys.Wy();
-              string target = this.navigationTargets.N(key);
-              flag = target.ToLower().Equals(navName);
-              if(flag) {
-                tableKey = key.ToLower();
-                break;
-              }
-            }
-
-            // The primary table's inline data is searched as an entity href and all other inline
-            // data as an id; each result list is stored under its table key.
-            flag = PayloadUtil.IB(primaryTable) || !primaryTable.ToLower().Equals(tableKey);
-            if(!flag) {
-              QueryParams.kg("urltype", "entityhref");
-            } else {
-              QueryParams.kg("urltype", "id");
-            }
-
-            QueryParams.kg("data", record.P(inlineColumn));
-
-            base.EntityRecords.Clear();
-            this.Engine.nA(new SearchEntityCommand(), QueryParams, this);
-            inlineRows.Y(tableKey, this.CopyList(base.EntityRecords));
-          }
-        }
+        NameList inlineRows = this.LoadInlineRows(record, inlineColumns, primaryTable);
 
         //Special Handeling of Routes that are 1 to Many so that the results are output per row of the 1... evaluate each row of the 1 and output it as a record.
         flag = this.joinedTables.m() > 0 && inlineRows.P() > 0;
@@ -478,7 +504,6 @@
           flag = PayloadUtil.IB(primaryTable) || !inlineColumns.Contains("odata:inline" + this.navigationTargets.N(primaryTable).ToLower());
           if(!flag) { //Primary Table... output one stream of records per Primary Table record.
             ObjectList primaryRows = (ObjectList)inlineRows.r(primaryTable.ToLower());
-            rowCount += 1;
             // For each primary row, the main record, that primary row and the first row of every
             // other inline list are written together, so 3 primary rows give 3 output rows.
             for(int j = 0; j < primaryRows.m(); j++) {
@@ -495,23 +520,12 @@
                   }
                 }
               }
-              // Rows are finished only while the count is within the limit: with limit 10, a
-              // rowCount of 11 is not emitted. A limit of 0 means no cap.
-              flag = rowCount > limit && limit > 0;
-              if(!flag) {
-                flag = PayloadUtil.IB(nextPage);
-                if(!flag) {
-                  this.Engine.ML("rows@next", rowCount + "|" + nextPage);
-                }
-                this.Engine.Tg();
-                this.UsedNames.Clear();
-              }
+              this.FinishRow(rowCount, nextPage);
             }
           } else { //Secondary Table... output one stream of records per each set of rows
             // Secondary branch: one row per record, combining the record with the first row of
             // each non-empty inline list. A record whose lists are all empty is dropped, but
             // UsedNames is still cleared.
-            rowCount += 1;
             this.OutputRow(this.tableName, record, rowCount);
             //Create a single output row from the first item of each list
             bool hasRows = false;
@@ -524,32 +538,16 @@
                 this.OutputRow(tableKey, (DataRecord)rows.o(0), rowCount);
               }
             }
-            flag = (rowCount > limit && limit > 0) || !hasRows;
-            if(!flag) {
-              flag = PayloadUtil.IB(nextPage);
-              if(!flag) {
-                this.Engine.ML("rows@next", rowCount + "|" + nextPage);
-              }
-              this.Engine.Tg();
-              this.UsedNames.Clear();
+            if(hasRows) {
+              this.FinishRow(rowCount, nextPage);
             } else {
               this.UsedNames.Clear();
             }
           }
         } else {
-          // Without joins, each record is counted before the limit check and written with an empty
-          // table prefix, so with limit 5 the sixth and all later records are skipped.
-          rowCount += 1;
-          flag = rowCount > limit && limit > 0;
-          if(!flag) {
-            this.OutputRow("", record, rowCount);
-            flag = PayloadUtil.IB(nextPage);
-            if(!flag) {
-              this.Engine.ML("rows@next", rowCount + "|" + nextPage);
-            }
-            this.Engine.Tg();
-            this.UsedNames.Clear();
-          }
+          // Without joins, each record is written on its own with an empty table prefix.
+          this.OutputRow("", record, rowCount);
+          this.FinishRow(rowCount, nextPage);
         }       
       }
     }
